When a reviewer finishes one business type, nothing says what is still left in the chosen duty scope. Trying to generate the report names only the first unfinished type, so several outstanding types come to light one click at a time. After a type passes review, tell the user it is done and which types in the current scope still need review, or that none do. When reporting is refused, name every unfinished type in one message. With a single unfinished type, the refusal should read as it does today. This should work in both database and local mode.

The review state of a row lives in its description: null means it still has to be reviewed, and "完成" means it has passed. Two spots matter to the person doing the reviewing. One is the ValidationComplete branch where ErrCount is 0, which sets the marker and makes approveButton visible. The other is the loop in approveButton_click, which refuses to report while any listed row has a null description.

Neither gives an overview. The success branch ends by showing the button and says nothing, so a user who has just finished one row may well take the visible button to mean the whole scope is ready. The loop then returns at the first null description it meets, and its message carries only that row's businessType. With several rows left, the user learns about them one refusal at a time.

Take a scope called 基础教育 with three listed rows, 小学, 初中 and 高中, where only 小学 has passed. Today the pass itself produces no message from this branch, and pressing the report button gives "在[基础教育]上报中,[初中]未完成审核"; 高中 surfaces only after 初中 is done. With the new lines, the pass shows "[小学]审核完成" followed on the next line by "在[基础教育]上报中,[初中]、[高中]未完成审核", and the report button gives that same second sentence. Once all three are marked, the last pass says that 基础教育 has no unreviewed type left, and the report button goes on to the count check as before.

I want both spots to use the same sentence, so I put it in one small private method, DescribeUnfinished, which reads the listed rows and returns null when none is unfinished. Collecting names inside the existing loop would fix the refusal but leave the success branch needing its own copy of the rule. Keeping approveButton hidden until everything passes is another possibility, but it would change when the button appears and still would not say which rows remain, so I leave its visibility alone. A permanent progress label would need the markup as well, and a message box is already how this control speaks to the user, including in the failure branch of the same handler.

The order inside the success branch matters. The message has to come after description is set to "完成", otherwise the row that has just passed would be listed as unfinished. That assignment sits outside the database-only block, so placing the message after it and after the button becomes visible serves both modes, and in database mode the save has already happened by then. The extra box does mean one more click per passed row, which I accept because that is the moment the information is useful.

Validation probably finishes some time after it starts, so the scope could be switched in between. The method reads the combo box and the list at the moment it is called, so the scope name and the rows belong together. It also explains the wording for the null case: I say that the scope has no unreviewed type rather than that every type has passed, since the first stays true if the newly chosen scope lists nothing.

In approveButton_click the loop keeps counting rows and keeps its silent return for an item that is not a relation row. The unfinished check moves behind the loop, so a stray item now wins over an unfinished row that precedes it; the later code in this control probably never puts such an item in the list, so I do not treat that as a real case. The empty-scope message is still reached when nothing is listed, because an empty list has no unfinished row either. No public member changes, so the windows that create this control and call Load or SetdutyScop are unaffected.

A test should pin down the sentence for one unfinished row, which must equal today's text exactly, and for two rows, which must name both in list order. It should also check that a row which has just passed is absent from its own completion message, that the last pass gives the nothing-left wording, and that an empty scope still gets "该范围不存在要上报的数据".

@@ -211,6 +211,14 @@
 
                     schoolBusiness.description = "完成";
                     approveButton.Visibility = Visibility.Visible;
+
+                    // Shown after the marker is set, so the row that has just passed is not listed
+                    // as unfinished.
+                    string remaining = DescribeUnfinished();
+                    if (remaining == null)
+                        remaining = string.Format("在[{0}]上报中没有未完成审核的办学类型", dutyScopeComboBox.SelectedItem);
+
+                    MessageBox.Show(string.Format("[{0}]审核完成\n{1}", schoolBusiness.businessType, remaining));
                 }
                 else
                 {
@@ -260,7 +268,7 @@
 
         /// <summary>
         /// Report generation: it needs at least one listed row, and every listed row must be marked
-        /// complete.
+        /// complete. Otherwise all unfinished rows are named in one message.
         /// </summary>
         private void approveButton_click(object sender, EventArgs e)
         {
@@ -272,13 +280,13 @@
                 // Any item that is not a relation row ends the method with no message.
                 if (s == null)
                     return;
-
-                if (s.description == null)
-                {
-                    string message = string.Format("在[{0}]上报中,[{1}]未完成审核", dutyScopeComboBox.SelectedItem, s.businessType);
-                    MessageBox.Show(message);
-                    return;
-                }
+            }
+
+            string unfinished = DescribeUnfinished();
+            if (unfinished != null)
+            {
+                MessageBox.Show(unfinished);
+                return;
             }
 
             // Reached only when no row was unfinished; zero means the scope filter left nothing.
@@ -332,6 +340,23 @@
         }
 
         /// <summary>
+        /// Names every listed row that has no completion marker yet, in list order, together with
+        /// the current scope. Returns null when no listed row is unfinished.
+        /// </summary>
+        private string DescribeUnfinished()
+        {
+            List<string> unfinishedTypes = listBox.ItemsSource.OfType<schoolBusinessRelation>()
+                .Where(p => p.description == null)
+                .Select(p => string.Format("[{0}]", p.businessType))
+                .ToList();
+
+            if (unfinishedTypes.Count == 0)
+                return null;
+
+            return string.Format("在[{0}]上报中,{1}未完成审核", dutyScopeComboBox.SelectedItem, string.Join("、", unfinishedTypes));
+        }
+
+        /// <summary>
         /// Switching rows discards any task, validation or export panel left from the previous row.
         /// </summary>
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
